When a saved layout is loaded into the web GridEX, an individually stored built-in text that differs from the current text only in letter case is silently ignored. A layout that stores "NONE" for the calendar's none button therefore still shows "None", and nothing lets the page author ask for the stored casing.

Add a public on/off setting on the control that makes the five individually stored built-in texts apply exactly as saved. It should be off by default and survive postbacks, so existing pages keep today's texts unless they opt in.

At the end of ReadLayoutProperties, five built-in texts are looked up one at a time in the reader: CalendarNoneButton, CalendarTodayButton, EmptyGridInfo, GroupByBoxInfo and GroupByBoxInfoTextForDownLevelBrowsers. Each lookup lands in value6. The stored string is written to BuiltInTexts only if value6 is not null and string.Compare, called with ignoreCase set to true, returns something other than 0.

That third argument is the cause of the gap. A stored text that differs from the current entry only in case compares as equal, so the assignment never runs. The existing comment even describes this outcome for "None" and "NONE". Casing is visible to the people who use the grid, though, and someone who deliberately saves an upper-case button caption gets no sign that it was dropped.

Take CalendarNoneButton with a current entry of "None" and a stored value of "NONE". Under the present lines string.Compare returns 0, the condition is false, and the entry stays "None". With the new setting switched on, string.Equals returns false for the same pair, so the entry becomes "NONE". With the setting off, the result is still "None", exactly as it is today.

A second input shows where the two modes agree. If the current entry is "None" and the stored value is "Clear", string.Compare returns a non-zero value today and the entry becomes "Clear". Both new branches also treat these strings as different, so the entry becomes "Clear" in either mode. Only pairs that the case-insensitive comparison regards as equal can produce a different result.

The simplest fix would be to pass false instead of true everywhere, but that would change the texts of pages that already load such layouts. Some layouts may hold odd casing that nobody has noticed precisely because it is ignored. I prefer an opt-in property, CaseSensitiveLayoutTexts, whose default of false keeps the present comparison. A page author who wants the stored casing then asks for it explicitly.

I also considered an extra parameter on ReadLayoutProperties. The rest of the program calls it as ReadLayoutProperties(reader), and the person who needs the choice is the page author, who never calls this private method. A property on the control can be set in markup or in code, and the call keeps its single argument. The method's summary says that the reader is the only input, which stops being true, so I correct that sentence.

The five conditions are the same apart from the GridEXBuiltInText member. Adding a second comparison mode to each of them would mean five copies of a longer condition, and one copy could easily drift from the others. I put the decision in one private method, ApplyLayoutText, which takes the PropertyValue and the text identifier. The lookups stay where they are with their keys untouched, and the order of the five texts does not change.

For the exact mode I use string.Equals with two string arguments, which is an ordinal comparison. The culture-sensitive string.Compare ignores certain characters as well as case, so it can treat strings with different characters as equal. An ordinal check leaves no such exceptions, which is what "as saved" should mean. It also means that the exact mode applies every text the default mode applies, because ordinally equal strings are equal under string.Compare too.

I keep a check in the exact mode rather than assigning unconditionally. When the stored text is identical to the current one, the present code does not assign through the BuiltInTexts indexer. Its setter probably does some bookkeeping about customised texts, and a redundant write might trigger that. Skipping identical strings keeps the new mode limited to texts that really differ.

Null handling has to survive the move into the helper. A missing entry gives a null PropertyValue, and the helper returns before it calls GetValue, just as the && does now. If GetValue itself returns null, two nulls still compare as equal in both modes and nothing is written. A null stored against a non-null current text is still assigned, because string.Compare and string.Equals both treat that pair as different.

The helper reads the current text first and then converts the stored one, which is the order in which the present condition evaluates its arguments. The cast to string is also the same, so a stored value of the wrong type still throws InvalidCastException at that point. One small difference is that GetValue runs once per text instead of twice when the text is applied. For a plain conversion to string that should have no visible effect.

The setting needs to outlast a single request, because a page may set it in code on the first load and read a layout again on a postback. I store it in ViewState under the property's own name, and the getter returns false when no value is there. This assumes that the control's own view state handling passes the base state through, which it probably does but which should be checked. Nothing is added to view state for pages that never set the property, and the layout data itself is unaffected.

Timing matters to whoever uses the property. The comparison happens while the layout is being read, so changing the property afterwards does not revisit texts that were already skipped. The summary on the property says so. A grid created with new GridEX() starts with the setting off, so code that builds a second instance and loads a layout into it has to set the property there as well if it wants the exact texts.

Tests should cover all five identifiers, since each one has its own call. For each, a case-only difference should leave the current text alone by default and replace it when the property is true. A really different text should be applied in both modes, and a missing entry should leave the current text unchanged. One further test should set the property, save and load view state, and confirm that the value is still true, while a fresh control reports false.

@@ -11,6 +11,7 @@
     using Janus.Web.Common;
     using Janus.Windows.Common.Layouts;
     using Janus.Data;
+    using System.ComponentModel;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -19,8 +20,32 @@
     public partial class GridEX : DataBoundControl, IGridEXOwner, IJanusXmlLayoutsSupport, IJanusControl, INamingContainer, IPostBackDataHandler, IPostBackEventHandler, ICallbackEventHandler
     {
         /// <summary>
+        /// Gets or sets whether the individually stored built-in texts of a layout are compared
+        /// exactly with the current texts while the layout is read. When false, the default, a
+        /// stored text that differs from the current one only in case is ignored; when true, it is
+        /// applied as saved. Set it before the layout is loaded, because texts that were already
+        /// read are not revisited.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether built-in texts stored in a layout are applied when they differ from the current texts only in case.")]
+        public bool CaseSensitiveLayoutTexts
+        {
+            get
+            {
+                object savedValue = this.ViewState["CaseSensitiveLayoutTexts"];
+                return (savedValue != null) && (bool)savedValue;
+            }
+            set
+            {
+                this.ViewState["CaseSensitiveLayoutTexts"] = value;
+            }
+        }
+
+        /// <summary>
         /// Assigns every layout-backed setting in a fixed order, one statement per setting. The
-        /// reader is the only input and nothing is returned; the control's own properties receive
+        /// reader supplies the values, CaseSensitiveLayoutTexts decides how the individual texts
+        /// are compared, and nothing is returned; the control's own properties receive
         /// the result. A stored value whose runtime type does not match the cast target makes the
         /// unboxing or reference cast throw InvalidCastException, which stops the method and leaves
         /// later properties unassigned.
@@ -158,45 +183,57 @@
             // result, and the initial null is overwritten at once.
             PropertyValue value6 = null;
             value6 = reader[global::a.asl("ᒬᓊᓕᓎᓗᓍᓊᓛᒷᓘᓗᓎᒽᓎᓡᓝ")];
-            // The && short-circuits, so GetValue is never called on a null value6. string.Compare
-            // with ignoreCase true returns 0 for strings that differ only in case, and it treats
-            // two nulls as equal. For example, with a current entry of "None" and a stored "NONE",
-            // Compare returns 0, no assignment happens, and the existing casing is kept.
-            if ((value6 != null) && (string.Compare(this.BuiltInTexts[GridEXBuiltInText.CalendarNoneButton], (string)value6.GetValue(typeof(string)), true) != 0))
-            {
-                // GetValue is called a second time here instead of reusing the result from the
-                // condition, so the stored string is converted twice.
-                this.BuiltInTexts[GridEXBuiltInText.CalendarNoneButton] = (string)value6.GetValue(typeof(string));
-            }
+            // ApplyLayoutText skips a missing entry and one that equals the current text. For
+            // example, with a current entry of "None" and a stored "NONE", the existing casing is
+            // kept unless CaseSensitiveLayoutTexts is true.
+            this.ApplyLayoutText(value6, GridEXBuiltInText.CalendarNoneButton);
             // Same override pattern for the calendar's today-button text: it is written only when
-            // it is present and differs from the current entry, ignoring case.
+            // it is present and differs from the current entry under the selected comparison.
             value6 = reader[global::a.asl("ᒬᓊᓕᓎᓗᓍᓊᓛᒽᓘᓍᓊᓢᒽᓎᓡᓝ")];
-            if ((value6 != null) && (string.Compare(this.BuiltInTexts[GridEXBuiltInText.CalendarTodayButton], (string)value6.GetValue(typeof(string)), true) != 0))
-            {
-                this.BuiltInTexts[GridEXBuiltInText.CalendarTodayButton] = (string)value6.GetValue(typeof(string));
-            }
+            this.ApplyLayoutText(value6, GridEXBuiltInText.CalendarTodayButton);
             // Override for the text shown when the grid has no rows, using the same presence and
-            // case-insensitive difference check.
+            // difference check.
             value6 = reader[global::a.asl("ᒮᓖᓙᓝᓢᒰᓛᓒᓍᒽᓎᓡᓝ")];
-            if ((value6 != null) && (string.Compare(this.BuiltInTexts[GridEXBuiltInText.EmptyGridInfo], (string)value6.GetValue(typeof(string)), true) != 0))
-            {
-                this.BuiltInTexts[GridEXBuiltInText.EmptyGridInfo] = (string)value6.GetValue(typeof(string));
-            }
+            this.ApplyLayoutText(value6, GridEXBuiltInText.EmptyGridInfo);
             // Override for the group-by box information text; it is applied after the whole
             // BuiltInTexts collection was deserialized or reset, so it wins over that collection's
             // entry.
             value6 = reader[global::a.asl("ᒰᓛᓘᓞᓙᒫᓢᒫᓘᓡᒲᓗᓏᓘᒽᓎᓡᓝ")];
-            if ((value6 != null) && (string.Compare(this.BuiltInTexts[GridEXBuiltInText.GroupByBoxInfo], (string)value6.GetValue(typeof(string)), true) != 0))
-            {
-                this.BuiltInTexts[GridEXBuiltInText.GroupByBoxInfo] = (string)value6.GetValue(typeof(string));
-            }
+            this.ApplyLayoutText(value6, GridEXBuiltInText.GroupByBoxInfo);
             // Last override, for the down-level-browser variant of the group-by box text. It is
             // checked independently of the previous entry, so either one can be present without
             // the other.
             value6 = reader[global::a.asl("ᒰᓛᓘᓞᓙᒫᓢᒫᓘᓡᒲᓗᓏᓘᒽᓎᓡᓝᒯᓘᓛᒭᓘᓠᓗᒵᓎᓟᓎᓕᒫᓛᓘᓠᓜᓎᓛᓜ")];
-            if ((value6 != null) && (string.Compare(this.BuiltInTexts[GridEXBuiltInText.GroupByBoxInfoTextForDownLevelBrowsers], (string)value6.GetValue(typeof(string)), true) != 0))
-            {
-                this.BuiltInTexts[GridEXBuiltInText.GroupByBoxInfoTextForDownLevelBrowsers] = (string)value6.GetValue(typeof(string));
+            this.ApplyLayoutText(value6, GridEXBuiltInText.GroupByBoxInfoTextForDownLevelBrowsers);
+        }
+
+        /// <summary>
+        /// Writes one individually stored text over the matching BuiltInTexts entry. Nothing is
+        /// written when the layout has no such text or when it equals the current entry;
+        /// CaseSensitiveLayoutTexts decides whether case counts in that comparison.
+        /// </summary>
+        private void ApplyLayoutText(PropertyValue storedText, GridEXBuiltInText textId)
+        {
+            if (storedText == null)
+            {
+                return;
+            }
+            string currentText = this.BuiltInTexts[textId];
+            string newText = (string)storedText.GetValue(typeof(string));
+            bool sameText;
+            if (this.CaseSensitiveLayoutTexts)
+            {
+                // Ordinal comparison, so any difference in the characters counts.
+                sameText = string.Equals(currentText, newText);
+            }
+            else
+            {
+                sameText = string.Compare(currentText, newText, true) == 0;
+            }
+            // Both comparisons treat two nulls as equal and null as different from any string.
+            if (!sameText)
+            {
+                this.BuiltInTexts[textId] = newText;
             }
         }
     }
